The status dump promises one "Name: value" line per field, but a character or text field holding a line break or NUL puts that raw character into the output, splitting the line or leaving unreadable content. Control characters should appear in a visible, readable form, with everything else written as it is today.

WriteStatusData turns each field value into text with a plain ToString, or joins array elements with spaces, and hands the result straight to the writer. For numbers that is fine. For a char it means whatever character the struct holds goes out verbatim. Status structs are probably filled from printer bytes, and their system status is a char, so a NUL or a line feed in such a field is quite possible when the printer sends something unexpected. That is also when someone is most likely to read the dump.

Take a field SystemStatus holding a line feed. At present the output is "SystemStatus: " followed by a real line break, so an empty line appears and the value cannot be seen. With the new code the line reads SystemStatus: \x0A. A char array of 'O', 'K' and NUL gives "O K " with an invisible NUL at the end now, and "O K \x00" afterwards. An 'I' stays "I", and a byte array of 1 and 2 stays "1 2".

I escape instead of dropping the character, because the odd value is the useful part of a diagnostic. Printing every char as a number would also keep the lines whole, but it would make ordinary status letters harder to read. The escaping has to cover single values and array elements alike, so both branches go through the same helper. Strings get the same treatment character by character, since an embedded line break harms them just as much. Null still comes out as empty text, and other types keep their ToString result.

char.IsControl covers 0x00 to 0x1F and 0x7F to 0x9F, so two hex digits are always enough. A literal backslash is left alone, which makes a string containing the text \x0A ambiguous; I accept that for output meant for people. The summary comment should mention the escaping. A test should pin a line feed in a char field, a NUL inside a char array, a line break within a string, and an unchanged printable char and byte array.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Writes each field of a status struct as "Name: value", one per line.
+        /// Writes each field of a status struct as "Name: value", one per line. Control
+        /// characters in a value are written as \xNN.
         /// </summary>
         public static void WriteStatusData<T>(TextWriter writer, T status)
         {
@@ -66,10 +67,23 @@
             {
                 var value = field.GetValue(status);
                 var text = value is Array array
-                    ? string.Join(" ", array.Cast<object>())
-                    : value?.ToString();
+                    ? string.Join(" ", array.Cast<object>().Select(FormatStatusValue))
+                    : FormatStatusValue(value);
                 writer.WriteLine($"{field.Name}: {text}");
             }
         }
+
+        /// <summary>
+        /// Formats a single status value so that it stays readable on one line.
+        /// </summary>
+        private static string FormatStatusValue(object value) => value switch
+        {
+            char character => EscapeControl(character),
+            string text => string.Concat(text.Select(EscapeControl)),
+            _ => value?.ToString()
+        };
+
+        private static string EscapeControl(char character) =>
+            char.IsControl(character) ? $"\\x{(int)character:X2}" : character.ToString();
     }
 }
